Paging through the program categories only works properly for single steps. With three categories, a step of five from the first one lands back on the first, and a step of minus five lands on the last, because any overshoot jumps to an end. The page indicators have a related fault: an indicator with no category behind it still appears as an unselected page. A step of any size should land where counting around the categories leads. Indicators that have a category should be shown, and spare ones hidden. Single steps must behave as they do now.

ScrollIndex adds the requested move to categoryIndex and then corrects the result with two bounds checks. Anything below zero becomes categories.Length - 1, and anything at or past categories.Length becomes 0. That is a clamp to the opposite end, and it matches real wrapping only when the overshoot is exactly one place, or one place plus whole laps. The size of the step is lost as soon as it crosses either end.

Three categories show it. From index 0 with move +5, the sum is 5, the second check fires and the result is 0, so the player sees the page they started on. Counting forward gives 1, 2, 0, 1, 2, so the right answer is 2. From index 0 with move -5, the sum is -5 and the first check gives 2, while counting backward gives 2, 1, 0, 2, 1 and ends on 1.

A shorter step can go wrong too. From index 2 with move +2, the sum is 4 and the present code answers 0, where counting gives 0 and then 1. A full lap fails from any page other than the one the clamp happens to choose: index 1 with move +3 becomes 4 and then 0, although three steps around three categories should come back to 1.

The summary on ScrollIndex states this openly, including the results for plus and minus five. So the behaviour is known, but I still read it as a fault and not a feature. The method takes an arbitrary int, and nothing in its signature says that only plus or minus one is meaningful. The buttons that drive it probably pass single steps, which would explain why the clamp has been good enough. That wiring lives in the scene and still has to be checked.

The natural repair is a remainder, with one trap. In C# the % operator keeps the sign of the left operand, so -5 % 3 is -2 and not 1. Writing (categoryIndex + move) % categories.Length would therefore mend forward steps and hand a negative index to the array on backward ones. The negative case needs an explicit lift by the length.

I reduce the move first and add it to the index afterwards. With a count of three, the reduced move lies between -2 and 2 and the index between 0 and 2, so the sum lies between -2 and 4, and a single correction up or down by the count always brings it into range. Adding first would work for ordinary steps but could overflow for a move near the int limits, and reducing first costs nothing.

Under the new arithmetic, index 0 with +5 gives 0 + 2, which is 2. Index 0 with -5 gives 0 - 2, then -2 + 3, which is 1. Index 2 with +2 gives 4 - 3, which is 1. The single steps keep their results: index 0 with -1 gives -1 + 3, which is 2, and index 2 with +1 gives 3 - 3, which is 0. Those two are the cases players most likely meet every day, so they matter most.

Looping with repeated additions or subtractions until the index is in range would also be correct. It would look closer to the present pair of checks, but its running time would grow with the step for no benefit. Rejecting steps larger than one would be another way out, yet it would turn a call that works today into one that does nothing. The remainder gives every int a sensible meaning.

The second half of the problem is the row of page indicators. Both loops that paint it run over pageIndicators.Length and compare only with categoryIndex. If there are four indicators and three categories, the one at index 3 can never equal categoryIndex, so it is always given unselectedPage and looks like a page the player can reach. Paging forward never gets there. A pager that lands correctly should also not advertise a page that does not exist.

I decide visibility by comparing the indicator's index with categories.Length. An indicator below the length is shown and receives its sprite as before, and one at or above the length is hidden and skipped. I switch the whole game object, not just the Image component, so that a layout group closes the gap and any child of the dot disappears with it. The setup code already toggles category objects with SetActive just before it paints the indicators, so this is a familiar call at that moment.

This has one consequence worth stating. An indicator that does have a category is now made active each time the row is painted, even if somebody left it inactive in the scene. That seems the right reading of an array matched to categories by index, but it is worth a look at the scene for an indicator that is off on purpose. The opposite mismatch, fewer indicators than categories, stays as it is: the later pages simply have no dot to mark, and inventing one is not this code's business.

The painting rule is needed both when the screen is set up and after each scroll. Those two loops are the same apart from spacing, so teaching each of them about spare indicators separately would invite them to drift apart. One private method for both keeps the row consistent. The wrap calculation also becomes a small private static method, because its range argument is easier to check when it depends only on an index, a move and a count.

I keep the order of activation in ScrollIndex. The current category is switched off first, the index is computed, and the new category is switched on. That way two category screens are never active together during a scroll, and a move of zero still switches the same screen off and on. It also means an empty categories array still fails on the first array access, before the remainder could divide by zero. The comments on ScrollIndex and pageIndicators describe the old rules, so they have to change as well.

Tests should use three categories and pin plus and minus one across both ends, plus and minus five from index 0, and a lap of three from index 1, checking each time that exactly one category is active and that the matching indicator holds selectedPage. Another case should supply four indicators and assert that the last is inactive both after setup and after a scroll. The existing checks on the static selected flag should not be affected, since SelectProgram still sets it in the same way.

@@ -1,5 +1,6 @@
 /*
- * Pages through program category screens with matching page-indicator sprites, and turns a
+ * Pages through program category screens, wrapping past either end by remainder, and hides page
+ * indicators that have no screen to stand for. It also turns a
  * button's int into a Program. SelectProgram stores the Program in MibevikData, hands it to the
  * PlayerController and raises the static selected flag. ProgramMethods adds extension methods that
  * map each Program to a duration, a category number and string, a difficulty string and number,
@@ -25,8 +26,9 @@
 		// Category 3 = Casual
         public GameObject[] categories;
         /// <summary>
-        /// Matched to categories by index; every index is given the unselected sprite except the
-        /// current one.
+        /// Matched to categories by index. The current category's indicator is given the selected
+        /// sprite and the other categories' indicators the unselected one. Indicators past the
+        /// last category are hidden.
         /// </summary>
         public Image[] pageIndicators;
         public Sprite selectedPage;
@@ -52,44 +54,22 @@
                     categories[i].SetActive(false);
                 }
             }
-            for (int i = 0; i < pageIndicators.Length; i++)
-            {
-                if (i == categoryIndex)
-                {
-                    pageIndicators[i].sprite = selectedPage;
-                }
-                else
-                {
-                    pageIndicators[i].sprite = unselectedPage;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wraps by jumping to the far end instead of by remainder. With 3 categories, index 0 and
-        /// move -1 gives 2, and index 2 and move +1 gives 0. A larger step also lands on an end:
-        /// from 0, move -5 gives 2 and move +5 gives 0.
+            UpdatePageIndicators();
+        }
+
+        /// <summary>
+        /// Moves by any number of categories, forwards or backwards, and wraps by remainder so that
+        /// every step counts. With 3 categories, index 0 and move -1 gives 2, and index 2 and
+        /// move +1 gives 0. Larger steps go on counting around: from 0, move -5 gives 1 and
+        /// move +5 gives 2. A move of 3 is a full lap and ends on the same category.
         /// </summary>
         public void ScrollIndex(int move)
         {
+            // The old category goes off before the new one comes on, so two are never active at once.
             categories[categoryIndex].SetActive(false);
-            categoryIndex += move;
-            if (categoryIndex < 0)
-                categoryIndex = categories.Length - 1;
-            if (categoryIndex >= categories.Length)
-                categoryIndex = 0;
+            categoryIndex = WrapIndex(categoryIndex, move, categories.Length);
             categories[categoryIndex].SetActive(true);
-            for(int i = 0; i < pageIndicators.Length; i++)
-            {
-                if(i == categoryIndex)
-                {
-                    pageIndicators[i].sprite = selectedPage;
-                }
-                else
-                {
-                    pageIndicators[i].sprite = unselectedPage;
-                }
-            }
+            UpdatePageIndicators();
         }
 
         /// <summary>
@@ -125,6 +105,53 @@
             selected = true;
 
         }
+
+        /// <summary>
+        /// Returns the index reached by counting move places around a ring of count places. The
+        /// index must already be from 0 to count - 1, and the result is in the same range.
+        /// </summary>
+        private static int WrapIndex(int index, int move, int count)
+        {
+            // Reducing the move before adding it keeps a very large step from overflowing. The
+            // remainder has the sign of move, so the sum can miss the range on either side, but
+            // never by more than one lap.
+            int wrapped = index + move % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            else if (wrapped >= count)
+            {
+                wrapped -= count;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Shows one indicator per category and marks the current one. With 3 categories and 4
+        /// indicators, the indicator at index 3 is hidden, as no page can be reached there.
+        /// </summary>
+        private void UpdatePageIndicators()
+        {
+            for (int i = 0; i < pageIndicators.Length; i++)
+            {
+                bool hasCategory = i < categories.Length;
+                pageIndicators[i].gameObject.SetActive(hasCategory);
+                if (!hasCategory)
+                {
+                    continue;
+                }
+
+                if (i == categoryIndex)
+                {
+                    pageIndicators[i].sprite = selectedPage;
+                }
+                else
+                {
+                    pageIndicators[i].sprite = unselectedPage;
+                }
+            }
+        }
     }
 
     static class ProgramMethods
